Creating a layout element from an image is written out twice, once with an index and once without, and the two versions can drift apart. Both of them, and the snapshot step, also scale the image size by a factor of one, which does nothing but makes a reader look for a unit conversion. The centre calculation asks for the bounds again for each coordinate although it already has them.

Make this code say each thing once and drop the arithmetic that has no effect. Positions, sizes, indexes, centres and snapshot images must all come out exactly as they do today.

The two constructors do the same work. Each stores the image in `zhw`, copies its size, divides width and height by 1f and builds `zhx` from the image location and that size. The only real difference is `zhy`: the one-argument form leaves it at -1, while the two-argument form sets it to -1 and then overwrites it with `index` a few lines later. That first assignment is dead, and anyone who changes how the starting bounds are built has to remember to do it in both bodies.

The division is the more misleading part. Dividing a float by 1f returns the same float, so a 200 by 100 image gives 200 by 100 bounds with or without it. The first constructor even carries a comment explaining that the step has no effect, which is a good sign that the step should go rather than be explained. `PageSnapshot` handling repeats the same pattern: it copies the wrapped image's size, divides by 1f twice and hands the copy to a new `PaperImage`.

I want the one-argument constructor to delegate to the two-argument one with -1. The indexed form is the general case, so delegation runs naturally in that direction, and the meaning of -1 stays documented at the one place where it is chosen. A private initialising method called from both bodies would also remove the repetition, but it adds a member for something constructor chaining already expresses. Giving `index` a default value would be shorter still, but it would remove the one-argument constructor as a separate signature, and I see no reason to touch that. Both signatures stay, including the one the paragraph layout code uses when it passes an incremented index along with the image.

With the division gone, the local size variable has no purpose, so the image's `Size` can go straight into the `RectangleF` and `PaperImage` constructors. The local is declared as `SizeF`, and `Size` is probably of that type already, so the same overloads should be chosen; a build confirms it. One small difference is that `Location` is now read before `Size`. That only matters if those getters have side effects, which is unlikely for simple geometry on an image.

`GetCenter` stores the result of `GetBounds()` in `bounds`, uses it for the width only, and then calls `GetBounds()` three more times for X, Height and Y. I keep the single call and take all four values from it. I do not replace it with a direct read of `zhx`, because `GetCenter` goes through the method today and a derived class may supply its own bounds; reading the field would quietly bypass that.

Take an image at (10, 20) with size 200 by 100 and index 3. Today `zhy` becomes -1 and then 3, the size goes through the division unchanged, and `zhx` is (10, 20, 200, 100). Afterwards `zhy` is set to 3 once and `zhx` is the same rectangle. The centre is 200 / 2 + 10 = 110 and 100 / 2 + 20 = 70 today, and 10 + 100 and 20 + 50 afterwards, so (110, 70) both times. Without an index, the same image gives the same bounds and `zhy` is -1 either way.

The snapshot has to keep using the wrapped image and not the bounds. If that element has been moved so its bounds start at (50, 60), a snapshot still receives an image at (10, 20) sized 200 by 100, with the same `Data`. It would be tempting to reuse `zhx` there to shorten things further, but that would change the position of moved elements, so I leave the source as it is and the comment above it stays true.

A test should pin down the results rather than the structure: both constructors give equal bounds for the same image, the index is -1 in one case and the passed value in the other, the centre is right for an origin away from zero, and a snapshot taken after a move still carries the image's own location and size. Fractional sizes such as 12.5 by 7.25 are worth including, since they show that nothing gets rounded along the way.

@@ -11,28 +11,19 @@
 internal partial class LayoutElement : Block2, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
     internal LayoutElement(PaperImage image)
-    {
         // -1 marks an element with no index, and GetIndex returns it when this constructor is
         // used.
-        this.zhy = -1;
-        this.zhw = image;
-        SizeF size = image.Size;
-        // Dividing by 1 leaves the size unchanged, so a 200 by 100 image gives 200 by 100 bounds.
-        size.Width /= 1f;
-        size.Height /= 1f;
-        this.zhx = new RectangleF(image.Location, size);
+        : this(image, -1)
+    {
     }
 
     internal LayoutElement(PaperImage image, int index)
     {
-        this.zhy = -1;
         this.zhw = image;
-        SizeF size = image.Size;
-        size.Width /= 1f;
-        size.Height /= 1f;
         this.zhy = index;
-
-        this.zhx = new RectangleF(image.Location, size);
+        // The bounds start as the image's own rectangle, so a 200 by 100 image gives 200 by 100
+        // bounds.
+        this.zhx = new RectangleF(image.Location, image.Size);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -87,7 +78,9 @@
         RectangleF bounds = this.GetBounds();
         // The center is the bounds' origin plus half its size: bounds at (10, 20) of size 100 by
         // 40 give (60, 40).
-        return new PointF(bounds.Width / 2.0f + this.GetBounds().X, this.GetBounds().Height / 2.0f + this.GetBounds().Y);
+        float x = bounds.X + bounds.Width / 2.0f;
+        float y = bounds.Y + bounds.Height / 2.0f;
+        return new PointF(x, y);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -136,11 +129,7 @@
     {
         // Uses the wrapped image's own location and size, not the bounds, and passes its Data
         // along to the new image.
-        SizeF size = this.zhw.Size;
-        size.Width /= 1f;
-        size.Height /= 1f;
-
-        snapshot.iho(new PaperImage(this.zhw.Location, size, this.zhw.Data));
+        snapshot.iho(new PaperImage(this.zhw.Location, this.zhw.Size, this.zhw.Data));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
